When registration fails validation, the sign-up form shows only the first error message in an alert and gives no sign of which field caused it. A user with several mistakes discovers them one at a time, one alert per tap. A password mismatch also points at no field. The form should mark every field that failed with the same dark red highlight this page already uses for empty fields, including both password fields on a mismatch. A field should return to its normal look as soon as the user edits it, or when a later attempt passes.

Today `OnRegisterClicked` copies the entry texts into a `User`, runs `UserValidator`, and when the result is invalid shows `results.Errors[0].ErrorMessage` in an alert. Every other failure is discarded. The comment in that branch makes this sound deliberate ("the user fixes one problem per attempt"), but the effect is a loop. The user taps Register, reads one message, fixes it, and taps again only to meet the next error. The alert text names the problem, but nothing on the form itself shows where it is. The password mismatch branch has the same gap. It shows `MessageCreateAccountErrorPassword` and leaves both password entries looking as they did.

The page already has its own idea of what an invalid field looks like. `ValidateUserToCreate` paints empty fields with `TextColor` and `PlaceholderColor` set to `Color.DarkRed`. That helper is never called from the registration path, so the look exists but the user never sees it. I want to keep using it, so highlighted fields match the styling the page already defines. I'll leave the helper in place as it is, since nothing here requires removing it.

The validator already knows which fields failed. Each `ValidationFailure` in `results.Errors` has a `PropertyName`. For simple rules on a model's members, FluentValidation sets that to the member name, so it is probably "FirstName", "LastName", "Email", "Phone" and "Passwd" for this `User`. I'll map those names to the entries with `nameof(User.FirstName)` and the others. Then a rename of a `User` property breaks the build rather than silently losing a highlight. Any failure whose property name is not in the map, or is null, is skipped. The form stays usable if the validator ever gains a rule on a property with no entry of its own.

I considered reusing `ValidateUserToCreate` directly and decided against it. It checks only emptiness and knows nothing of e-mail format or whatever else `UserValidator` enforces. It also writes trimmed text back into the password boxes. That would quietly change the password the user typed before it reaches `auth.SignUpWithEmailPassword`. Driving the highlight from the validator's own result keeps the red fields in step with the message actually shown.

The harder part is undoing the highlight. `ValidateUserToCreate` resets fields to `Color.Gray`. That is probably the XAML default, but I would rather not hard-code that guess. Instead, the constructor will record each entry's `TextColor` and `PlaceholderColor` right after `InitializeComponent`, in a dictionary keyed by the entry. Restoring an entry puts back exactly what the layout defined. The same loop over firstName, lastName, email, phone, password and confirmPassword subscribes one `TextChanged` handler to all of them. As soon as the user types into a red field, it returns to its recorded colours. Setting colours does not raise `TextChanged`, so there is no feedback loop. The existing field `config` and the `auth` lookup stay exactly where they are.

On each tap, the validation step first restores every recorded entry and then highlights the failing ones. The call sits right after `validator.Validate(user)` and runs whether the result is valid or not. A field that was red from a previous attempt but is now correct therefore goes back to normal. A valid result leaves every entry in its original colours before the password comparison runs. The password branch then marks both `password` and `confirmPassword` dark red just before its alert. Neither field maps to a validator property that can tell which one is "wrong", and a mismatch involves both.

The message behaviour itself stays the same. The alert still shows only `results.Errors[0].ErrorMessage` under `MessageError`, with the same buttons and the same re-enabling of `BtnRegister` and `activityIndicator` afterwards. I am not switching to a list of every message. That would change the alert text callers and translators expect. The highlight already tells the user where all the problems are. The comment in that branch becomes false as written, so I'll reword it. The message still covers one problem, while the highlight shows all of them.

Take an example where firstName is empty and email is "not-an-email". Suppose the validator reports FirstName first and then Email. Today the alert shows the first-name message and both fields look normal. After fixing the first name, the next tap shows the e-mail message. With the change, the same first tap shows the same first-name alert, but firstName and email are both dark red. Typing a letter into firstName turns it back at once, and email stays red until it is edited or a later attempt passes.

A second example is password "Abc123" and confirmation "abc123". The validator passes, so after `HighlightInvalidFields` every entry has its original colours. `ValidatePassword` then returns false through the case-sensitive `Equals`. Today the user gets the password alert and nothing else changes. Now both password boxes turn dark red before the alert, and editing either one clears only that one.

Edge cases: both password texts being null still goes to the mismatch branch, as it does now, and both boxes get highlighted. Highlighting a null field is harmless because only colours change. The lookup in `RestoreEntryColors` uses `TryGetValue`, so an entry that somehow was not recorded is left alone rather than throwing. The `TextChanged` handler uses a pattern check on `sender`, so a stray subscription from something other than an `Entry` does nothing. I am assuming email and phone are `Entry` controls like the four that `ValidateUserToCreate` already treats as such. They probably are, given the same `Text` use, and the compiler will confirm it.

Only one import is new, `System.Collections.Generic`, for the dictionaries. `Tuple` comes from `System`, and `ValidationResult` is already imported from FluentValidation. Nothing public changes. The constructor still takes no arguments, so `new RegisterPage()` from the login and welcome pages behaves as before. The test helpers that build the page through `Page<RegisterPage>()` still get the same type.

A test should pin down four things. After an invalid submission, every entry whose property appears in `results.Errors` has `TextColor` and `PlaceholderColor` equal to `Color.DarkRed`, and the others keep their initial colours. Changing the text of a highlighted entry restores its initial colours. A mismatched confirmation highlights exactly the two password entries. A later submission that passes validation leaves no entry red. It is also worth checking that the alert text is still only the first failure's message, so the message behaviour is known to be unchanged.

@@ -7,6 +7,7 @@
  * returns to the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using cyviDor.Controller;
 using cyviDor.Interfaces;
@@ -31,10 +32,20 @@
         /// Holds the configuration from the most recent successful fetch during registration.
         /// </summary>
         public Config config;
+        /// <summary>
+        /// Text and placeholder colours each entry had when the page was built, so a highlighted
+        /// field can be put back exactly as the layout defined it.
+        /// </summary>
+        readonly Dictionary<Entry, Tuple<Color, Color>> entryColors = new Dictionary<Entry, Tuple<Color, Color>>();
         public RegisterPage()
         {
             InitializeComponent();
             auth = DependencyService.Get<IAuth>();
+            foreach (var entry in new Entry[] { firstName, lastName, email, phone, password, confirmPassword })
+            {
+                entryColors[entry] = Tuple.Create(entry.TextColor, entry.PlaceholderColor);
+                entry.TextChanged += OnEntryTextChanged;
+            }
         }
         async void OnWelcomeClicked(object sender, EventArgs e)
         {
@@ -61,12 +72,16 @@
             user.Passwd = password.Text;
             var validator = new UserValidator(false);
             ValidationResult results = validator.Validate(user);
+            // Every failing field is marked at once; fields that now pass go back to normal.
+            HighlightInvalidFields(results);
             if (results.IsValid)
             {
                 // The null checks must come first because ValidatePassword calls Equals on its
                 // first argument.
                 if (password.Text == null || confirmPassword.Text == null || !ValidatePassword(password.Text, confirmPassword.Text))
                 {
+                    HighlightEntry(password);
+                    HighlightEntry(confirmPassword);
                     await DisplayAlert(AppResources.MessageCreateAccountError, AppResources.MessageCreateAccountErrorPassword, AppResources.MessageOK);
                     BtnRegister.IsEnabled = true;
                     activityIndicator.IsRunning = false;
@@ -136,8 +151,8 @@
             }
             else
             {
-                // Only the first validation error is shown, so the user fixes one problem per
-                // attempt.
+                // Only the first validation error is shown as text; every failing field is
+                // already highlighted, so the user can see all problems at once.
                 await DisplayAlert(AppResources.MessageError, results.Errors[0].ErrorMessage, AppResources.MessageOK);
             }
             BtnRegister.IsEnabled = true;
@@ -151,6 +166,59 @@
         internal bool ValidatePassword(string password, string confirmPassword)
         {
             return password.Equals(confirmPassword);
+        }
+
+        /// <summary>
+        /// Typing into a highlighted field clears its highlight; the next tap on Register checks
+        /// it again.
+        /// </summary>
+        void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender is Entry entry)
+            {
+                RestoreEntryColors(entry);
+            }
+        }
+
+        void RestoreEntryColors(Entry entry)
+        {
+            if (entryColors.TryGetValue(entry, out var colors))
+            {
+                entry.TextColor = colors.Item1;
+                entry.PlaceholderColor = colors.Item2;
+            }
+        }
+
+        void HighlightEntry(Entry entry)
+        {
+            entry.TextColor = entry.PlaceholderColor = Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Restores every entry, then marks dark red each one whose User property appears in the
+        /// validation failures. Failures on properties without an entry are ignored.
+        /// </summary>
+        void HighlightInvalidFields(ValidationResult results)
+        {
+            var entriesByProperty = new Dictionary<string, Entry>
+            {
+                { nameof(User.FirstName), firstName },
+                { nameof(User.LastName), lastName },
+                { nameof(User.Email), email },
+                { nameof(User.Phone), phone },
+                { nameof(User.Passwd), password }
+            };
+            foreach (var entry in entryColors.Keys)
+            {
+                RestoreEntryColors(entry);
+            }
+            foreach (var failure in results.Errors)
+            {
+                if (failure.PropertyName != null && entriesByProperty.TryGetValue(failure.PropertyName, out var field))
+                {
+                    HighlightEntry(field);
+                }
+            }
         }
 
         /// <summary>
